The event collection can only delete one response-simulation event per call, so clearing a simulation or removing a chosen group means every caller writes its own loop. Such a loop is easy to get wrong, because deleting while enumerating removes the very element the enumerator is positioned on. Callers should be able to delete a given array of events, or every event in the collection, in one call and learn how many were deleted. An event listed twice should be deleted once. The first failure should surface as the usual NXException, with earlier deletions left in place. Deleting a single event must behave as today.

DeleteEvent handles exactly one event. It starts the call, sets the license context, passes the collection's Tag and the event's Tag to JA_RS_EVENT_COLLECTION_delete_event, and throws an NXException when the error code is not zero. The native signature takes a single raEvent tag, so this entry point offers no bulk form. A caller who wants to remove ten events has to make ten calls and decide alone what to iterate over.

The obvious thing to iterate over is the collection itself, and that is where the trouble lies. EnumerateMoveNext hands currentTag to the native enumerator by reference, and the native side moves it forward. If the loop body deletes the event that currentTag refers to, the next step starts from an element that no longer exists. I can't tell from the managed code what the native enumerator does then, but it is probably either an error or an early stop. I don't want callers to depend on either.

ToArray already provides the safe basis. It drains the enumerator into an ArrayList and only then builds the typed array, so by the time it returns, no enumeration is in progress. Deleting everything therefore becomes a matter of taking that array first and deleting from it afterwards. There is a second benefit: if an element is not an RSEvent, the InvalidCastException comes out of ToArray before a single event has been deleted.

I split the feature into DeleteEvents, which takes an RSEvent array, and DeleteAllEvents, which passes the result of ToArray to it. Both return the number of events deleted. I considered accepting any enumerable, but then a caller could pass the collection itself and bring back the problem of deleting during enumeration. An array rules that out by its type. I also considered calling the native function directly inside the loop, but going through DeleteEvent keeps the license calls and the error handling in one place and exactly as they are for a single delete.

Repeated entries need a decision. Take an array holding A, B and A again. A plain loop over DeleteEvent calls the native function for A, for B, and then for A a second time, when A is already gone, and that third call probably fails. With the new method the repeats are filtered into a pending list before the first delete, so the native function runs for A and B only and the result is 2. The filter uses ArrayList.Contains, which relies on Equals. That finds the same managed object listed twice; two different wrappers for one tag would only match if RSEvent compares by tag, which still has to be checked. The search is quadratic, which I accept for the number of events a simulation is likely to hold.

For an empty collection, ToArray yields a zero-length array, so DeleteAllEvents makes no delete call and returns 0. A null entry inside the array goes to DeleteEvent unchanged and is sent as Tag.Null, just as when a caller passes null directly. A null array itself fails in the first loop, before anything is deleted. On a native error, the NXException leaves DeleteEvents at once: earlier events stay deleted, later ones are untouched, and no count is returned. I can't offer all-or-nothing behaviour, because the native delete used here comes with no way to restore an event, so the summary states the partial result plainly.

Existing callers are not affected. Manager constructs the collection with itself as owner, calls initialize and exposes it through Events, and all of that keeps compiling because I only introduce new public methods. The bulk methods have their own names rather than being overloads of DeleteEvent, so a call such as DeleteEvent(null) stays unambiguous. The remaining work is in comments: a warning at the enumeration step, and a remark on ToArray that its result may be deleted from safely.

A test should delete two of three events and expect 2 back, with only the third left in ToArray. It should pass the same event twice and expect a count of 1 without an exception. It should also call DeleteAllEvents on a filled collection, expect the former length as the result and an empty array afterwards, and then expect 0 from a second call. A failure case should confirm that the events before the failing one are gone and the ones after it remain.

@@ -23,6 +23,8 @@
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
+            // The step starts from currentTag, so that event should not be deleted while an
+            // enumeration is running. DeleteAllEvents works on a finished array instead.
             return RSEventCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
@@ -32,7 +34,8 @@
         /// <summary>
         /// Drains the enumerator into an ArrayList and then copies it into a typed array. An empty
         /// collection yields a zero-length array. An element that is not an RSEvent makes the cast
-        /// throw InvalidCastException.
+        /// throw InvalidCastException. The enumeration is over when the array is returned, so the
+        /// events in it can be deleted safely.
         /// </summary>
         public RSEvent[] ToArray()
         {
@@ -105,6 +108,7 @@
         {
             Utilities.JAM.StartCall("nx_response_anlys");
             Utilities.JAM.SetLicenseContext();
+            // The native call removes a single event; DeleteEvents repeats this method per event.
             int errorCode = JA_RS_EVENT_COLLECTION_delete_event(this.Tag, (raEvent == null) ? Tag.Null : raEvent.Tag);
             if (errorCode != 0)
             {
@@ -114,6 +118,40 @@
 
         [DllImport("libra", EntryPoint="XJA_RS_EVENT_COLLECTION_delete_event", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RS_EVENT_COLLECTION_delete_event(Tag dramerel, Tag raEvent);
+
+        /// <summary>
+        /// Deletes every event in the array and returns how many were deleted. An event that is
+        /// listed more than once is deleted once. The first failure is thrown as an NXException
+        /// and ends the run; events deleted before it stay deleted.
+        /// </summary>
+        public int DeleteEvents(RSEvent[] raEvents)
+        {
+            // Repeats are dropped before the first delete, while the listed events still exist.
+            ArrayList pending = new ArrayList();
+            foreach (RSEvent raEvent in raEvents)
+            {
+                if (!pending.Contains(raEvent))
+                {
+                    pending.Add(raEvent);
+                }
+            }
+            foreach (RSEvent raEvent in pending)
+            {
+                this.DeleteEvent(raEvent);
+            }
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Deletes every event in the collection and returns how many were deleted. The events are
+        /// copied into an array first, so nothing is deleted during the enumeration. A failure
+        /// has the same effect as in DeleteEvents.
+        /// </summary>
+        public int DeleteAllEvents()
+        {
+            return this.DeleteEvents(this.ToArray());
+        }
+
         public RSEvent FindObject(string name)
         {
             Utilities.JAM.StartCall("nx_response_anlys");
